Waiting for onboarding to finish has no time limit of its own, so if completion is never announced the caller hangs until its token is cancelled. Let callers optionally limit the wait and get false when it expires, without onboarding being recorded as completed. Existing calls must keep waiting indefinitely.

WaitForOnboardingCompletionAsync takes only a CancellationToken and hands it straight to the completion waiter. If the completion notification never comes, the only way out is for the caller to cancel. A caller could build a timed token itself, but then an expired limit would be logged as "Waiting for onboarding to be completed was canceled", just like a real cancellation. There is also a trap: according to the header, any exception from the wait other than a TaskCanceledException saves the OnboardingCompleted flag. A waiter that reports cancellation with a plain OperationCanceledException would therefore turn an expired limit into a completed onboarding.

So the limit belongs here, where the outcome can be told apart. I add an overload that takes a TimeSpan before the token, and the present signature forwards to it with Timeout.InfiniteTimeSpan. An optional parameter on the existing method would also compile for callers, but it changes the compiled signature. The screen handler awaits the token-only form and keeps doing so. Inside, a linked token source carries both the caller's token and the limit, so the waiter still needs just one token.

The new catch accepts OperationCanceledException, which covers TaskCanceledException too, but only when the linked source is cancelled and the caller's token is not. If the caller has cancelled, the filter is false and the exception goes on to the existing handling, even if the limit has expired as well. With an infinite limit the linked source can only be cancelled through the caller's token, so the filter never matches. A negative limit other than the infinite one makes CancelAfter throw, which seems right for a bad argument.

Take a limit of 30 seconds with no notification: today there is no way to pass it, and a token that is never cancelled waits forever; with the overload the result is false after about 30 seconds, with a warning that names the limit. If the notification arrives after 5 seconds, the result is true. Tests should pin both, check that expiry leaves the settings unsaved for either exception type, and check that caller cancellation keeps its own warning. Any test that expects the waiter to receive the caller's exact token needs adjusting, since it now gets the linked one.

@@ -2,8 +2,9 @@
  * Lets code wait until onboarding is finished, using a handler completion waiter keyed by one
  * shared id. Handle releases that id when the completion notification arrives.
  * WaitForOnboardingCompletionAsync awaits the same id and returns true once the wait completes, or
- * false if it is canceled or fails. If the release or the wait throws, other than a
- * TaskCanceledException while waiting, the OnboardingCompleted flag is saved to settings instead.
+ * false if it is canceled, fails or exceeds the optional timeout. If the release or the wait throws,
+ * other than a TaskCanceledException or an expired timeout while waiting, the OnboardingCompleted
+ * flag is saved to settings instead.
  */
 using System;
 using System.Threading;
@@ -61,12 +62,26 @@
         return Task.CompletedTask;
     }
 
-    public async Task<bool> WaitForOnboardingCompletionAsync(CancellationToken cancellationToken)
+    public Task<bool> WaitForOnboardingCompletionAsync(CancellationToken cancellationToken) =>
+        WaitForOnboardingCompletionAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Returns false once the timeout expires, without recording onboarding as completed.
+    /// </summary>
+    public async Task<bool> WaitForOnboardingCompletionAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
         try
         {
-            await _handlerCompletionWaiter.Wait(_waitId, cancellationToken).ConfigureAwait(false);
+            await _handlerCompletionWaiter.Wait(_waitId, timeoutSource.Token).ConfigureAwait(false);
             return true;
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Onboarding was not completed within {Timeout}.", timeout);
+            return false;
         }
         catch (TaskCanceledException ex)
         {
